The torrent session tests check a few list contents after each step, but never that every torrent sits in exactly one of the downloading, seeding and finished lists and that the lists together match TorrentsAll. Repeated updates, stopping and then restarting a torrent, and restarting a file that is already wanted are never exercised. The display strings are checked only for nearly.iso and a few built sizes, and only a wrong password is tried. The suite should pin down these behaviours so that a regression in list sorting, formatting or login is caught.

The suite starts an in-process WebUi for each test, seeded from the State JSON with five torrents and one file list. Each test calls Initialize and UpdateLists on a TorrentSession, then compares the sorted names in TorrentsDownloading, TorrentsSeeding and TorrentsFinished against fixed arrays. What it never asserts is the property those three lists exist for: each torrent in TorrentsAll belongs to exactly one of them. A session that put nearly.iso in both downloading and seeding for one update, or that dropped half.iso from every list while keeping it in TorrentsAll, would pass whenever the compared list happened to look right. Only InitializeSortsTheTorrentsIntoTheLists and StartStopPauseAndRemoveMoveTheTorrentsOnUpdate compare all three lists, and each does so only once.

I want one helper that states this property and can be called after every change of state. It collects the names from the three lists, using the existing Names helper for each, and collects the names from TorrentsAll by iterating it, as the Torrent lookup already does. It sorts both and compares them. A duplicate name in TorrentsAll would also hide a double entry, because the same name would then appear twice on both sides, so the helper also walks the sorted names and requires each neighbour pair to differ. I avoid HashSet because the rest of the file keeps to List<string>, and adjacent comparison on a sorted list is enough. The helper iterates TorrentsAll with foreach instead of passing it to Names, because I only know that the three sublists are UTorrentList values. TorrentsAll is probably one too, but the foreach form is already proven in this file.

With that helper in place, the existing tests gain the check at the points where their state is already pinned. In the initialize test the lists hold 2, 1 and 2 names, five in all. In the start/stop test, after the first update they hold half.iso and nearly.iso, then done.zip, then seed.mkv, which is four names against four in TorrentsAll once slow.iso is gone. After seed.mkv is also removed, they hold three. In the add-by-URL test, the new torrent must sit only in downloading. I add Assert.DoesNotContain for seeding and finished next to the existing Assert.Contains. After the second URL is added, the count should reach seven, and the helper confirms that the odd name with its query string is listed once. None of the existing assertions loosen. Each test only gains checks.

Repeated updates are a separate gap. UpdateListsMovesACompletedDownloadToSeeding calls UpdateLists once. A session that appended freshly parsed torrents on each update, instead of replacing or merging them, would show ten torrents after one update and fifteen after two. A new test calls UpdateLists three times and expects the settled state: nearly.iso at 100 and in seeding beside seed.mkv, slow.iso still downloading because its down speed in State is 0, and done.zip and half.iso finished, with five in all. nearly.iso reached 100 from 66 in one update, so it probably cannot move further, and the other rows carry no download speed.

Stopping and restarting a torrent is also untested. The existing test stops seed.mkv and sees it land in finished, and separately starts done.zip and sees it seed. Nothing checks that these two actions compose on one torrent. A new test stops seed.mkv and updates. At that point nearly.iso has moved to seeding, so finished holds done.zip, half.iso and seed.mkv, and seeding holds only nearly.iso. It then starts seed.mkv and updates again. Seeding should hold nearly.iso and seed.mkv, and finished should fall back to done.zip and half.iso. I also compare the Started bit of seed.mkv's status, masking as the existing Pause check does, so that unrelated bits may differ. I fetch the torrent through Torrent before each call and each check, because UpdateLists may rebuild the UTorrent objects.

For files, StartDownloadSetsASkippedFileToNormal covers the skipped file. The mirror case, calling StartDownload on movie.mkv, which is already NORMAL, should leave it NORMAL and leave extras.mkv at "Don't download". The second half catches a handler that applies the priority to the wrong index or to every file. After the reload the list must still hold two files, in line with the replace-not-append check in LoadFilesFillsTheFileList.

The display strings are checked only on nearly.iso, plus fSize on four built rows. State already holds rows whose values follow directly from the stated rules. seed.mkv's 1536 bytes is 1.5 × 1024, so "1.5Kb", and its seeds and peers print as "1(10)" and "5(30)". done.zip's 2048 is a whole 2 × 1024 and drops the decimal to "2Kb", with "0(2)" and "0(4)". half.iso's 4096 gives "4Kb". I leave slow.iso's 5000 alone, since 4.88 would show whether the value is rounded or truncated, and the existing 2.93 → "2.9Kb" case does not settle that.

ETA formatting is covered only for 2 seconds and for -1. Building rows varies more fields than size, so the inline JavaScriptConvert call in the size loop moves into a helper that takes the size as a string, since 1649267441664 does not fit an int, plus the ETA and the four peer and seed counts. The loop then calls it with ETA -1 and zeros. For "500" it builds exactly the row text the loop builds today: "[\"H\", 201, \"t\", 500, 0, 0, 0, 0, 0, 0, -1, \"\", 0, 0, 0, 0, 0, 1, 0]". The four size expectations are unchanged.

The helper makes a new test cheap. With the hh:mm:ss pattern that "00:00:02" shows, an ETA of 59 gives "00:00:59", 60 rolls over to "00:01:00", and 3661 gives "01:01:01", which exercises both carries. A row with 12 peers of 340 and 7 seeds of 95 should print "12(340)" and "7(95)". The distinct multi-digit values would expose a swap of connected and swarm, or of peers and seeds, which the small values in State might not catch. I do not test an ETA of a day or more, because nothing in the present strings shows how hours beyond 23 are meant to print.

Login is tested only with a wrong password. The constructor comment says the server checks these credentials, which means both of them. A matching test with user name "guest" and the right password should also raise a WebException whose response status is Unauthorized, and leave TorrentsAll empty. It then initializes the proper session against the same server and expects five torrents, so the failed attempt is shown not to disturb the server for a correct client.

The comments change to match. The file header gains a sentence about the every-torrent-in-one-list check, and the constructor comment names both refusal tests. The comment above the size loop moves onto the helper, because the row is now built there.

The helper and the new tests call only what the file already uses: the session members, Torrent, Names, UTorrent's formatted properties, StartDownload, the WebException pattern, and the JavaScriptConvert parsing. No import is needed, and nothing outside the test class changes.

@@ -3,7 +3,8 @@
  * with five torrents and one file list. xUnit builds the class anew for every test, so each test
  * gets a fresh server and session, and Dispose stops the server. Tests call Initialize, then
  * UpdateLists after changes, and check the downloading, seeding and finished lists, file lists,
- * speed totals and formatted display strings.
+ * speed totals and formatted display strings. After each change of state they also check that every
+ * torrent of TorrentsAll sits in exactly one of the three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 			free.Start();
 			_port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			// The server checks these credentials; WrongPasswordIsRefused tries another password.
+			// The server checks these credentials; WrongPasswordIsRefused tries another password and
+			// WrongUserNameIsRefused another user name.
 			_webUi = new WebUi(_port, "admin", "secret", State);
 			_webUi.Start();
 			_session = new TorrentSession("127.0.0.1", "admin", "secret", _port);
@@ -84,6 +86,37 @@
 				}
 			}
 			return null;
+		}
+
+		void AssertEachTorrentInOneList()
+		{
+			// The three lists together name the same torrents as TorrentsAll, and no name twice,
+			// so no torrent is missing from the lists or listed in two of them.
+			List<string> listed = new List<string>();
+			listed.AddRange(Names(_session.TorrentsDownloading));
+			listed.AddRange(Names(_session.TorrentsSeeding));
+			listed.AddRange(Names(_session.TorrentsFinished));
+			listed.Sort();
+			List<string> all = new List<string>();
+			foreach (UTorrent torrent in _session.TorrentsAll)
+			{
+				all.Add(torrent.Name);
+			}
+			all.Sort();
+			Assert.Equal(all, listed);
+			for (int i = 1; i < all.Count; i++)
+			{
+				Assert.NotEqual(all[i - 1], all[i]);
+			}
+		}
+
+		UTorrent Row(string size, int eta, int peers, int peerSwarm, int seeds, int seedSwarm)
+		{
+			// Builds one torrent row in State's field order and parses it with JavaScriptConvert
+			// into the array UTorrent takes; only the size, ETA and peer and seed counts vary.
+			JavaScriptArray array = (JavaScriptArray)JavaScriptConvert.DeserializeObject(
+				"[\"H\", 201, \"t\", " + size + ", 0, 0, 0, 0, 0, 0, " + eta + ", \"\", " + peers + ", " + peerSwarm + ", " + seeds + ", " + seedSwarm + ", 0, 1, 0]");
+			return new UTorrent(array, _session);
 		}
 
 		[Fact]
@@ -96,6 +129,7 @@
 			Assert.Equal(new[] { "nearly.iso", "slow.iso" }, Names(_session.TorrentsDownloading));
 			Assert.Equal(new[] { "seed.mkv" }, Names(_session.TorrentsSeeding));
 			Assert.Equal(new[] { "done.zip", "half.iso" }, Names(_session.TorrentsFinished));
+			AssertEachTorrentInOneList();
 		}
 
 		[Fact]
@@ -110,6 +144,24 @@
 			Assert.Equal(new[] { "slow.iso" }, Names(_session.TorrentsDownloading));
 			Assert.Equal(new[] { "nearly.iso", "seed.mkv" }, Names(_session.TorrentsSeeding));
 			Assert.Equal(5, _session.TorrentsAll.Count);
+			AssertEachTorrentInOneList();
+		}
+
+		[Fact]
+		public void RepeatedUpdatesKeepEveryTorrentOnce()
+		{
+			_session.Initialize();
+			_session.UpdateLists();
+			_session.UpdateLists();
+			_session.UpdateLists();
+			// Once nearly.iso has reached 100 the lists settle; slow.iso has no download speed in
+			// State, and further updates neither duplicate nor lose a torrent.
+			Assert.Equal(100, Torrent("nearly.iso").Progress);
+			Assert.Equal(5, _session.TorrentsAll.Count);
+			Assert.Equal(new[] { "slow.iso" }, Names(_session.TorrentsDownloading));
+			Assert.Equal(new[] { "nearly.iso", "seed.mkv" }, Names(_session.TorrentsSeeding));
+			Assert.Equal(new[] { "done.zip", "half.iso" }, Names(_session.TorrentsFinished));
+			AssertEachTorrentInOneList();
 		}
 
 		[Fact]
@@ -134,12 +186,35 @@
 			Assert.Equal(new[] { "done.zip" }, Names(_session.TorrentsSeeding));
 			Assert.Equal(new[] { "seed.mkv" }, Names(_session.TorrentsFinished));
 			Assert.Null(Torrent("slow.iso"));
+			AssertEachTorrentInOneList();
 
 			Torrent("seed.mkv").Remove(true);
 			_session.UpdateLists();
 			Assert.Empty(_session.TorrentsFinished);
 			// Five torrents less slow.iso and seed.mkv leaves three.
 			Assert.Equal(3, _session.TorrentsAll.Count);
+			AssertEachTorrentInOneList();
+		}
+
+		[Fact]
+		public void StopThenStartReturnsASeedToSeeding()
+		{
+			_session.Initialize();
+			Torrent("seed.mkv").Stop();
+			_session.UpdateLists();
+			// Stopped, seed.mkv joins the finished torrents; nearly.iso has meanwhile reached 100.
+			Assert.Equal(new[] { "done.zip", "half.iso", "seed.mkv" }, Names(_session.TorrentsFinished));
+			Assert.Equal(new[] { "nearly.iso" }, Names(_session.TorrentsSeeding));
+			AssertEachTorrentInOneList();
+
+			Torrent("seed.mkv").Start();
+			_session.UpdateLists();
+			// Started again, the complete torrent seeds as done.zip does when started.
+			Assert.Equal(UTorrentStatus.Started, Torrent("seed.mkv").Status & UTorrentStatus.Started);
+			Assert.Equal(new[] { "nearly.iso", "seed.mkv" }, Names(_session.TorrentsSeeding));
+			Assert.Equal(new[] { "done.zip", "half.iso" }, Names(_session.TorrentsFinished));
+			Assert.Equal(5, _session.TorrentsAll.Count);
+			AssertEachTorrentInOneList();
 		}
 
 		[Fact]
@@ -154,6 +229,9 @@
 			Assert.Equal(0, added.Progress);
 			Assert.Contains(added, _session.TorrentsDownloading);
 			Assert.Equal(6, _session.TorrentsAll.Count);
+			Assert.DoesNotContain(added, _session.TorrentsSeeding);
+			Assert.DoesNotContain(added, _session.TorrentsFinished);
+			AssertEachTorrentInOneList();
 
 			// a URL with its own query reaches the Web UI whole
 			_session.StartNewTorrent("http://example.org/get?id=7&key=a b");
@@ -161,6 +239,8 @@
 			// The name comes back with its query, ampersand and space intact, so the whole URL
 			// reached the server.
 			Assert.NotNull(Torrent("get?id=7&key=a b"));
+			Assert.Equal(7, _session.TorrentsAll.Count);
+			AssertEachTorrentInOneList();
 		}
 
 		[Fact]
@@ -204,6 +284,22 @@
 		}
 
 		[Fact]
+		public void StartDownloadLeavesANormalFileNormal()
+		{
+			_session.Initialize();
+			UTorrent seed = Torrent("seed.mkv");
+			seed.LoadFiles();
+			// Starting a file that already downloads keeps it NORMAL and leaves the skipped file
+			// alone, so the handler touches only its own file.
+			seed.m_Files[0].StartDownload(this, EventArgs.Empty);
+			seed.LoadFiles();
+			Assert.Equal(2, seed.m_Files.Count);
+			Assert.Equal("movie.mkv", seed.m_Files[0].FileName);
+			Assert.Equal(TorrentFilePriority.NORMAL, seed.m_Files[0].Priority);
+			Assert.Equal("Don't download", seed.m_Files[1].fPriority);
+		}
+
+		[Fact]
 		public void SpeedsAndDisplayStrings()
 		{
 			_session.Initialize();
@@ -222,18 +318,41 @@
 			Assert.Equal("00:00:02", nearly.fETA);
 			Assert.Equal("", Torrent("seed.mkv").fETA);
 
+			// The other rows of State: 1536 = 1.5 × 1024, while 2048 and 4096 are whole multiples
+			// and drop the decimal.
+			UTorrent seed = Torrent("seed.mkv");
+			Assert.Equal("1.5Kb", seed.fSize);
+			Assert.Equal("1(10)", seed.fSeeds);
+			Assert.Equal("5(30)", seed.fPeers);
+			UTorrent done = Torrent("done.zip");
+			Assert.Equal("2Kb", done.fSize);
+			Assert.Equal("0(2)", done.fSeeds);
+			Assert.Equal("0(4)", done.fPeers);
+			Assert.Equal("4Kb", Torrent("half.iso").fSize);
+
 			// Each size is a multiple of a power of 1024: 1572864 = 1.5 × 1024², 2147483648 = 2 ×
 			// 1024³, 1649267441664 = 1.5 × 1024⁴; whole results drop the decimal, as in 2Gb.
 			string[] sizes = { "500", "1572864", "2147483648", "1649267441664" };
 			string[] shown = { "500b", "1.5Mb", "2Gb", "1.5Tb" };
 			for (int i = 0; i < sizes.Length; i++)
 			{
-				// Builds one torrent row in State's field order and parses it with
-				// JavaScriptConvert into the array UTorrent takes.
-				JavaScriptArray array = (JavaScriptArray)JavaScriptConvert.DeserializeObject(
-					"[\"H\", 201, \"t\", " + sizes[i] + ", 0, 0, 0, 0, 0, 0, -1, \"\", 0, 0, 0, 0, 0, 1, 0]");
-				Assert.Equal(shown[i], new UTorrent(array, _session).fSize);
-			}
+				Assert.Equal(shown[i], Row(sizes[i], -1, 0, 0, 0, 0).fSize);
+			}
+		}
+
+		[Fact]
+		public void BuiltRowsFormatEtaSeedsAndPeers()
+		{
+			// ETAs print as hh:mm:ss: 59 seconds stays in the seconds, 60 carries into the minutes
+			// and 3661 = 3600 + 60 + 1 carries into the hours.
+			Assert.Equal("00:00:59", Row("0", 59, 0, 0, 0, 0).fETA);
+			Assert.Equal("00:01:00", Row("0", 60, 0, 0, 0, 0).fETA);
+			Assert.Equal("01:01:01", Row("0", 3661, 0, 0, 0, 0).fETA);
+			// Distinct counts show that connected and swarm, and peers and seeds, are not swapped.
+			UTorrent busy = Row("0", -1, 12, 340, 7, 95);
+			Assert.Equal("12(340)", busy.fPeers);
+			Assert.Equal("7(95)", busy.fSeeds);
+			Assert.Equal("", busy.fETA);
 		}
 
 		[Fact]
@@ -246,5 +365,18 @@
 			Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
 			Assert.Empty(intruder.TorrentsAll);
 		}
+
+		[Fact]
+		public void WrongUserNameIsRefused()
+		{
+			TorrentSession intruder = new TorrentSession("127.0.0.1", "guest", "secret", _port);
+			// The right password under another user name is refused the same way.
+			WebException refused = Assert.Throws<WebException>(() => intruder.Initialize());
+			Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+			Assert.Empty(intruder.TorrentsAll);
+			// The refusal leaves the server serving the proper credentials.
+			_session.Initialize();
+			Assert.Equal(5, _session.TorrentsAll.Count);
+		}
 	}
 }
